A multiline can only be an open run today. A closed outline, such as a room drawn with double edges, has to be faked by repeating the first vertex, and the seam then gets two square ends instead of a proper corner.

Allow a multiline to be marked as closed. The last vertex should join back to the first, both edges should turn that corner like any other, and picking, rectangle crossing and midpoint snapping should cover the closing segment. Copies and restored geometry must keep the setting. Existing multilines stay open and behave exactly as now.

The entity holds a list of vertices and a width, and everything else is derived from those two. Each loop over the centerline runs while i is below Vertices.Count - 1 and pairs vertex i with vertex i + 1. So the last vertex is always an end of the line, and there is no way to say that it should run on to the first.

The obvious workaround is to repeat the first vertex at the end of the list. It fixes the centerline but not the edges. The file's opening comment says that endpoints move along the perpendicular of their single edge, while interior vertices take the meeting point of two offset edges. With a repeated vertex, the seam is still two endpoints that happen to share a position, so neither side gets a mitre there.

Take a square of (0,0), (1000,0), (1000,1000), (0,1000), width 100, with (0,0) repeated as a fifth vertex. The start offsets to (0,50) and (0,-50), because the first edge runs along x. The end offsets to (50,0) and (-50,0), because the last edge runs along y. The true corners are (50,50) and (-50,-50), so the inner edges overrun each other at the seam and the outer ones leave a notch.

I therefore want closure as a property of the multiline, a boolean that is false by default. The vertex list stays free of a duplicate, which keeps one grip per corner: with a repeated vertex, dragging one of the two coincident points tears the outline open. A default of false also means that every multiline built today, including the ones the drawing command creates, keeps its present shape.

A loop needs at least three vertices. With two, the closing segment would lie on top of the only segment, and both corners would be exact fold-backs with no sensible mitre. I treat a closed multiline with fewer than three vertices as open rather than failing it. A user who removes or has not yet placed a corner still sees a line, and the flag takes effect once the third vertex exists. The threshold is one constant beside MinEdgeLen, so the entity and the geometry cannot disagree about it.

In the entity I put the rule in two small private helpers, a segment count and a lookup for a segment's end vertex. The count is Vertices.Count - 1 for an open line and Vertices.Count for a loop. The lookup wraps with a modulo, which changes nothing for an open line because i + 1 never reaches the count there. An empty list gives a count of -1, so the loops do not run, just as they do not now.

For the edges, the neatest route is to reuse the interior corner routine as it stands. It takes a list and an index and looks at the neighbours on both sides. If I hand it the centerline padded with the last vertex in front and the first vertex behind, every real vertex becomes interior, and positions 1 through n cover them all. The alternative is to teach that routine about wrapped indices, which touches the code that every open multiline with an interior vertex depends on for no gain.

Each offset list for a loop ends with a repeat of its first corner. I considered returning n points and leaving callers to close the outline, but the hit test and the rectangle test already walk consecutive points of these lists, and the canvas drawing in DrawMline starts from the same call and probably does likewise. With the repeat, such a walk reaches the closing edge without knowing about closure. If that drawing code also puts caps on the two ends, a cap would appear across the seam of a loop, and that still has to be checked.

The public four-argument TryComputeOffsetPolylines has to stay, since MlineCommand uses it to validate and preview points. It becomes a plain forward to a five-argument form with closure set to false, and the count and width checks move along unchanged. The loop branch comes after those checks, so a width of zero or less still fails first, and an open line falls through to the same per-vertex loop as before.

With the plain four-vertex square and no closure, each edge has four points and a pick at (0,500) with tolerance 5 misses: the closest centerline points are (0,0) and (0,1000), each 500 away, and the nearest edge ends are 450 away. Marked as closed, the centerline test alone finds the point at distance 0. The edges now have five points each, one side starting and ending at (50,50) and the other at (-50,-50), so a pick at (50,500) hits as well. A crossing rectangle from (-10,490) to (10,510) goes from missing to hitting for the same reason.

Snapping follows the same helpers. The square yields seven points today, four vertices and then three midpoints. Closed, it yields eight, with (0,500) last. Vertices still come first and midpoints after them, so the order documented in the comment holds, but the number of midpoints becomes n for a loop and the comment has to say so.

CloneCore and ApplyGeometryFrom both list their fields by hand, so each must carry the flag. Missing it in the clone would make a copied room come out open. Missing it in the other would let restored geometry keep whatever closure the target had, which is worse because it only shows in some sequences. Transform needs nothing, since it maps the vertices and closure does not depend on where they are.

Two limits remain. If someone sets the flag and also repeats the first vertex, the closing segment has zero length, and an edge shorter than MinEdgeLen stops the whole offset computation, so DrawMline returns without drawing. That matches how any coincident pair is treated, and I state in the property's comment that the first vertex must not be repeated. Three collinear vertices marked as closed fold back on themselves at both ends, and what the corner fallback gives for exactly opposite edges is worth checking. Whether the flag reaches saved drawings depends on how entities are written, which also has to be confirmed; an absent value should read as open.

Tests should pin the square above: five points per side, first equal to last, corners at 50 from both axes, the pick at (0,500) and the rectangle crossing both with and without closure, and eight snap points. They should also check that a closed two-vertex line gives the same edges as an open one, that a clone and ApplyGeometryFrom keep the flag in both directions, and that the four-argument call returns the same lists as the longer form with closure off.

@@ -5,7 +5,8 @@
  * grips and transforms use the centerline vertices only. MlineGeometry offsets each vertex to both
  * sides: endpoints move along the perpendicular of their single edge, and interior vertices take
  * the meeting point of the two neighbouring offset edges, falling back to the averaged normal when
- * those edges are parallel.
+ * those edges are parallel. A multiline marked as Closed also has a segment from its last vertex
+ * back to its first; it has no endpoints, so every vertex is offset as an interior one.
  */
 namespace GalbeLix.Core.Entities;
 
@@ -20,6 +21,23 @@
     public double Width { get; set; } = DefaultWidthMm;
 
     /// <summary>
+    /// Joins the last vertex back to the first. The first vertex must not be repeated at the end
+    /// of <see cref="Vertices"/>, because that would make the closing segment zero-length. With
+    /// fewer than <see cref="MlineGeometry.MinClosedVertices"/> vertices the line is treated as
+    /// open.
+    /// </summary>
+    public bool Closed { get; set; }
+
+    // Centerline segments, including the closing one when the multiline forms a loop.
+    private int SegmentCount =>
+        Closed && Vertices.Count >= MlineGeometry.MinClosedVertices
+            ? Vertices.Count
+            : Vertices.Count - 1;
+
+    // The end of segment i; only the closing segment wraps around to the first vertex.
+    private Vec2 SegmentEnd(int i) => Vertices[(i + 1) % Vertices.Count];
+
+    /// <summary>
     /// چندخط = خط مرکزی + دو افست چپ و راست از روی عرض؛ رأس به رأس ساخته می‌شوند.
     /// False وقتی واقعاً نمی‌شود (رأسی منطبق، یا عرض صفر).
     /// </summary>
@@ -27,7 +45,9 @@
     {
         // The output lists are filled up to the vertex that failed, so callers must ignore them
         // when this returns false.
-        return MlineGeometry.TryComputeOffsetPolylines(Vertices, Width, out left, out right);
+        // For a closed loop each list ends with a repeat of its first point, so walking the
+        // consecutive points also covers the closing edge.
+        return MlineGeometry.TryComputeOffsetPolylines(Vertices, Width, Closed, out left, out right);
     }
 
     public override IEnumerable<Vec2> GetSnapPoints()
@@ -35,20 +55,21 @@
         foreach (var point in Vertices)
             yield return point;
         // Midpoints follow all vertices, so with n vertices the first n snap points are vertices
-        // and the next n - 1 are segment midpoints.
-        for (var i = 0; i < Vertices.Count - 1; i++)
+        // and the next n - 1 are segment midpoints. A closed loop has n midpoints, and the one on
+        // the closing segment comes last.
+        for (var i = 0; i < SegmentCount; i++)
         {
             var a = Vertices[i];
-            var b = Vertices[i + 1];
+            var b = SegmentEnd(i);
             yield return new Vec2((a.X + b.X) / 2.0, (a.Y + b.Y) / 2.0);
         }
     }
 
     public override bool HitTest(Vec2 world, double tol)
     {
-        for (var i = 0; i < Vertices.Count - 1; i++)
-        {
-            if (CadLine.PointToSegmentDistance(world, Vertices[i], Vertices[i + 1]) <= tol)
+        for (var i = 0; i < SegmentCount; i++)
+        {
+            if (CadLine.PointToSegmentDistance(world, Vertices[i], SegmentEnd(i)) <= tol)
                 return true;
         }
         // When offsets fail (fewer than two vertices, width zero or less, or a zero-length edge),
@@ -93,9 +114,9 @@
 
     public override bool IntersectsRect(Vec2 min, Vec2 max)
     {
-        for (var i = 0; i < Vertices.Count - 1; i++)
-        {
-            if (RectSelection.SegmentIntersectsRect(Vertices[i], Vertices[i + 1], min, max))
+        for (var i = 0; i < SegmentCount; i++)
+        {
+            if (RectSelection.SegmentIntersectsRect(Vertices[i], SegmentEnd(i), min, max))
                 return true;
         }
         if (TryGetOffsetPolylines(out var left, out var right))
@@ -134,6 +155,7 @@
             LayerId = LayerId,
             LevelId = LevelId,
             Width = Width,
+            Closed = Closed,
             Vertices = Vertices.ToList()
         };
         return clone;
@@ -146,6 +168,7 @@
         {
             Vertices = mline.Vertices.ToList();
             Width = mline.Width;
+            Closed = mline.Closed;
         }
     }
 
@@ -157,6 +180,12 @@
     /// An edge shorter than this has no usable direction and stops the whole offset computation.
     /// </summary>
     public const double MinEdgeLen = 1e-9;
+
+    /// <summary>
+    /// The fewest vertices that can form a loop; with two, the closing segment would only run back
+    /// over the first one.
+    /// </summary>
+    public const int MinClosedVertices = 3;
 
     public static bool TryComputeOffsetPolylines(
         IReadOnlyList<Vec2> centerline,
@@ -164,6 +193,21 @@
         out List<Vec2> left,
         out List<Vec2> right)
     {
+        return TryComputeOffsetPolylines(centerline, width, false, out left, out right);
+    }
+
+    /// <summary>
+    /// Offsets the centerline to both sides. When <paramref name="closed"/> is set and there are
+    /// at least <see cref="MinClosedVertices"/> vertices, the last vertex is joined to the first
+    /// and each output list repeats its first point at the end.
+    /// </summary>
+    public static bool TryComputeOffsetPolylines(
+        IReadOnlyList<Vec2> centerline,
+        double width,
+        bool closed,
+        out List<Vec2> left,
+        out List<Vec2> right)
+    {
         left = new List<Vec2>();
         right = new List<Vec2>();
         // Two vertices are the fewest that give a direction; a width at or below zero leaves
@@ -174,6 +218,25 @@
         // Each edge sits half the width from the centerline; for example, width 100 puts the edges
         // 50 away on each side.
         var half = width * 0.5;
+        if (closed && centerline.Count >= MinClosedVertices)
+        {
+            // Padding the loop with its own neighbours, the last vertex in front and the first
+            // behind, makes every real vertex an interior corner at positions 1 to n.
+            var ring = new List<Vec2>(centerline.Count + 2) { centerline[centerline.Count - 1] };
+            ring.AddRange(centerline);
+            ring.Add(centerline[0]);
+            for (var i = 1; i <= centerline.Count; i++)
+            {
+                if (!TryInteriorCorner(ring, i, half, out var lp, out var rp))
+                    return false;
+                left.Add(lp);
+                right.Add(rp);
+            }
+            left.Add(left[0]);
+            right.Add(right[0]);
+            return true;
+        }
+
         var last = centerline.Count;
         for (var i = 0; i < last; i++)
         {
